Directional moves that keep a gap handle only one target at a time, and only the move toward j can be told to refuse a negative distance. A caller with several obstacles has to measure each one and pick the closest, or chain moves whose result depends on their order.

All four directions should accept either one target or a sequence of targets and stop at the nearest. All four should also offer the refusal option. The nearest distance should be measurable without moving. An empty sequence must leave the shape in place. Existing single-target calls must behave exactly as today.

The directional moves all end in one private helper, Move, which asks GetOffset for a vector, passes its two components to G and returns the vector. GetOffset measures with Jv, subtracts the gap c and, when its flag d is set, turns a negative value into BeF.Wcs.I. So the machinery for refusing a negative move already works for any direction. What is missing is access to it: C, d and K hand a literal false to Move, and only h lets its caller choose.

The second limitation is the target type. Every entry point takes a single BK, and so does Jv. That suits placing a shape against one line, but it is awkward as soon as there are several obstacles, because the question is then how far the shape can go before it reaches the first of them. The class can answer that for each target separately, yet it leaves the comparison to whoever calls it.

Chaining single moves is not a safe substitute. Suppose two targets measure 12 and 5 from the chosen side, the gap is 2, and each measured distance shrinks by whatever the shape travels. Moving against the first shifts by 10; the second then measures -5, and moving against it shifts by -7, for a net 3. In the opposite order the first shift is 3, the other target then measures 9, and the next shift is 7, for a net 10, which runs past the nearer target. The same two calls give different layouts depending on their order.

What I want is a single decision: measure every target from the position the shape has now, take the smallest distance, subtract the gap once and shift once. With 12 and 5 and a gap of 2 that gives 3 whichever order the targets come in. It also means G runs once per move, so the shape never passes through an intermediate position.

I put the measuring into Jv itself, as a form that takes a sequence. Jv is already the place where a distance from a side is asked for, and it is internal and virtual, so a caller who wants the distance without moving can use it directly. It calls the one-target Jv for each element instead of repeating the measurement, so whatever that method decides about operand order applies unchanged, and a subclass that overrides it is respected too. The variant that takes an integer index gets the same companion.

The smallest value needs a starting point, and positive infinity is the natural one: it is the honest answer for a sequence with no elements, since nothing limits the distance. It cannot be allowed to reach the shift, though, because subtracting a gap from infinity still leaves infinity and the coordinates would be ruined. The sequence form of Move therefore checks for it and returns BeF.Wcs.I at once without calling G. That is the value a refused move already returns, so callers have one meaning of "did not move" to deal with.

That check belongs only to the sequence path. If the one-target measurement can ever return positive infinity for some target, today's single move passes it on, and I leave that as it is. In a sequence, such a target simply loses to any finite one, and if every target is infinitely far away the shape stays put. A NaN travels through Math.Min and reaches the offset just as it does for one target, so a broken measurement is not silently hidden behind a good one.

To let both forms of Move share the rest, GetOffset should receive a distance that has already been measured instead of a target. It then does only the arithmetic and the refusal. The call to G and the return of the vector move into a small Shift helper, along with the remark that the vector is passed on even when it is BeF.Wcs.I. For a single target the sequence of work is what it is now: one call to Jv, one subtraction, one call to G, the same vector returned.

For the refusal option I give C, d and K a three-argument form in the shape h already has, with the flag last. The existing two-argument forms delegate to it with false, which mirrors the way p goes through h. Changing the existing signatures to include an optional parameter would be shorter, but any override in a subclass would stop matching, so separate overloads are the compatible choice.

A small example shows the difference the flag makes. With a target at distance 1 and a gap of 2, the value after subtraction is -1. Today C always backs the shape off by that amount, and a caller who does not want this has no option to say so. With the flag set it gets BeF.Wcs.I, while the plain call still moves by -1. The same rule holds for a sequence: if the nearest target gives a negative value and the flag is set, the whole move is refused, even though other targets leave room. That is right, because the nearest one is the one that matters.

A target that measures negative deserves a thought in the case without the flag. It becomes the smallest value and pulls the shape backwards until the gap to that target is restored. I considered ignoring negative distances and looking only at targets ahead, but that would make a sequence of one element behave differently from the same target passed alone. Keeping those two equivalent is a rule that is easy to state and to test, and a caller who never wants to go backwards has the flag.

I use IEnumerable of BK for the sequence, not the rI type that the neighbouring code knows, because the moves need lines to measure against and not models. It also lets a caller pass an array, a list or an iterator. The sequence is walked completely before anything is shifted, so an iterator that derives its targets from the current geometry is not disturbed halfway through. The only extra dependency is the standard generic collections namespace.

The zero-gap forms kx, km, kh and kb get sequence versions as well, so that a caller can switch from one target to several without changing which method it uses. They need no flag of their own, since the forms with a gap accept 0.0. One source-level consequence remains: a bare null literal as the target would now be ambiguous between the two types. Passing null is probably not meaningful today either, because the target is measured straight away. The summary above the moves says that only h has the flag, which stops being true, so it has to be rewritten, and the description at the top should mention the nearest of several targets.

Tests should first pin the single-target results for all four directions, with positive and negative values, so that the restructuring is shown to be neutral. Then they should cover distances 12 and 5 with a gap of 2 in both orders, expecting a shift of 3 each time, and one element in a sequence against the same target alone. The flag needs a case at exactly zero, which is still a permitted move because the comparison is strictly less than zero, and one just below it. Finally, an empty sequence should return BeF.Wcs.I, leave the coordinates unchanged, and measure as positive infinity.

@@ -3,9 +3,9 @@
  * the shape's coordinates, sides and moves through small virtual methods. The constructor gets the
  * working shape from the original's h with the matrix's G(), and d() later passes the original and
  * the matrix to the working shape's f. Directional moves work in three steps. A BeF.Wcs value
- * picks a side, Jv measures from that side to a target, and G(double, double) shifts the shape by
- * the resulting vector. The alignment helpers use the sign of the direction's R() to decide which
- * object receives O or h.
+ * picks a side, Jv measures from that side to a target or to the nearest of several targets, and
+ * G(double, double) shifts the shape by the resulting vector. The alignment helpers use the sign
+ * of the direction's R() to decide which object receives O or h.
  */
 using BeF = zaldaNia.jalsaTro.Algorithms.__;
 using Ue = zaldaNia.jalsaTro.Algorithms.jalsaTro.layout.Labeling.LabelLayouts._;
@@ -15,6 +15,7 @@
 namespace M
 {
 	using System;
+	using System.Collections.Generic;
     public class BeK
     {
 		internal virtual void x(double a, double b, double c, double d)
@@ -172,22 +173,69 @@
 
 		/// <summary>
 		/// C, d and K move toward the sides chosen by Y, Q and l, and p moves toward j through h;
-		/// each keeps a gap of b. The kx, km, kh and kb forms use a gap of 0, and only h exposes
-		/// the flag that refuses negative moves.
+		/// each keeps a gap of b. The kx, km, kh and kb forms use a gap of 0. C, d, K and h also
+		/// take a flag c that refuses negative moves. Every form accepts either one target or a
+		/// sequence of targets. In a sequence the nearest target decides the move, and an empty
+		/// sequence leaves the shape where it is.
 		/// </summary>
 		internal virtual BeF.Wcs C(BK a, double b)
 		{
-			return Move(BeF.Wcs.Y, a, b, false);
+			return C(a, b, false);
+		}
+
+		internal virtual BeF.Wcs C(BK a, double b, bool c)
+		{
+			return Move(BeF.Wcs.Y, a, b, c);
+		}
+
+		internal virtual BeF.Wcs C(IEnumerable<BK> a, double b)
+		{
+			return C(a, b, false);
+		}
+
+		internal virtual BeF.Wcs C(IEnumerable<BK> a, double b, bool c)
+		{
+			return Move(BeF.Wcs.Y, a, b, c);
 		}
 
 		internal virtual BeF.Wcs d(BK a, double b)
 		{
-			return Move(BeF.Wcs.Q, a, b, false);
+			return d(a, b, false);
+		}
+
+		internal virtual BeF.Wcs d(BK a, double b, bool c)
+		{
+			return Move(BeF.Wcs.Q, a, b, c);
+		}
+
+		internal virtual BeF.Wcs d(IEnumerable<BK> a, double b)
+		{
+			return d(a, b, false);
+		}
+
+		internal virtual BeF.Wcs d(IEnumerable<BK> a, double b, bool c)
+		{
+			return Move(BeF.Wcs.Q, a, b, c);
 		}
 
 		internal virtual BeF.Wcs K(BK a, double b)
 		{
-			return Move(BeF.Wcs.l, a, b, false);
+			return K(a, b, false);
+		}
+
+		internal virtual BeF.Wcs K(BK a, double b, bool c)
+		{
+			return Move(BeF.Wcs.l, a, b, c);
+		}
+
+		internal virtual BeF.Wcs K(IEnumerable<BK> a, double b)
+		{
+			return K(a, b, false);
+		}
+
+		internal virtual BeF.Wcs K(IEnumerable<BK> a, double b, bool c)
+		{
+			return Move(BeF.Wcs.l, a, b, c);
 		}
 
 		internal virtual BeF.Wcs p(BK a, double b)
@@ -195,6 +243,11 @@
 			return h(a, b, false);
 		}
 
+		internal virtual BeF.Wcs p(IEnumerable<BK> a, double b)
+		{
+			return h(a, b, false);
+		}
+
 		internal virtual BeF.Wcs kx(BK a)
 		{
 			return Move(BeF.Wcs.Y, a, 0.0, false);
@@ -215,26 +268,69 @@
 			return h(a, 0.0, false);
 		}
 
+		internal virtual BeF.Wcs kx(IEnumerable<BK> a)
+		{
+			return Move(BeF.Wcs.Y, a, 0.0, false);
+		}
+
+		internal virtual BeF.Wcs km(IEnumerable<BK> a)
+		{
+			return Move(BeF.Wcs.Q, a, 0.0, false);
+		}
+
+		internal virtual BeF.Wcs kh(IEnumerable<BK> a)
+		{
+			return Move(BeF.Wcs.l, a, 0.0, false);
+		}
+
+		internal virtual BeF.Wcs kb(IEnumerable<BK> a)
+		{
+			return h(a, 0.0, false);
+		}
+
 		internal virtual BeF.Wcs h(BK a, double b, bool c)
 		{
 			return Move(BeF.Wcs.j, a, b, c);
 		}
 
+		internal virtual BeF.Wcs h(IEnumerable<BK> a, double b, bool c)
+		{
+			return Move(BeF.Wcs.j, a, b, c);
+		}
+
 		private BeF.Wcs Move(BeF.Wcs a, BK b, double c, bool d)
+		{
+			return Shift(GetOffset(a, Jv(a, b), c, d));
+		}
+
+		private BeF.Wcs Move(BeF.Wcs a, IEnumerable<BK> b, double c, bool d)
+		{
+			// Positive infinity means that no target limits the move. There is then nothing to
+			// move to, so the shape is not shifted and the caller gets BeF.Wcs.I, the same value
+			// as for a refused move.
+			var v = Jv(a, b);
+			if (double.IsPositiveInfinity(v))
+			{
+				return BeF.Wcs.I;
+			}
+
+			return Shift(GetOffset(a, v, c, d));
+		}
+
+		private BeF.Wcs Shift(BeF.Wcs a)
 		{
 			// The vector from GetOffset is always passed to G as a translation and then returned,
 			// including the BeF.Wcs.I result.
-			var wcs = GetOffset(a, b, c, d);
-			G(wcs.O(0), wcs.O(1));
-			return wcs;
-		}
-
-		private BeF.Wcs GetOffset(BeF.Wcs a, BK b, double c, bool d)
-		{
-		    // Subtracting c leaves that much space: with Jv = 12 and c = 2 the shape moves 10
-		    // along a. With d set, a negative value returns BeF.Wcs.I instead of a.tI of that
-		    // value.
-		    var v = Jv(a, b)-c;
+			G(a.O(0), a.O(1));
+			return a;
+		}
+
+		private BeF.Wcs GetOffset(BeF.Wcs a, double b, double c, bool d)
+		{
+		    // b is the distance measured by Jv. Subtracting c leaves that much space: with b = 12
+		    // and c = 2 the shape moves 10 along a. With d set, a negative value returns
+		    // BeF.Wcs.I instead of a.tI of that value.
+		    var v = b-c;
 			if (d)
 			{
 			    if (v < 0)
@@ -264,6 +360,29 @@
 		}
 
 		internal virtual double Jv(int a, BK b)
+		{
+			return Jv(BeF.Wcs.G(a), b);
+		}
+
+		/// <summary>
+		/// Measures from the side chosen by a to the nearest target in b, which is the smallest
+		/// value that the single-target Jv gives for any of them. Without targets the result is
+		/// positive infinity.
+		/// </summary>
+		internal virtual double Jv(BeF.Wcs a, IEnumerable<BK> b)
+		{
+			// All targets are measured from the current position, so their order does not matter:
+			// distances of 12 and 5 give 5 either way.
+			var c = double.PositiveInfinity;
+			foreach (var target in b)
+			{
+				c = Math.Min(c, Jv(a, target));
+			}
+
+			return c;
+		}
+
+		internal virtual double Jv(int a, IEnumerable<BK> b)
 		{
 			return Jv(BeF.Wcs.G(a), b);
 		}
